While an integration runs, the screen model says nothing about how far it has got, offers no way to stop it, and accepts a second start that empties the results and mixes the errors of both runs. Expose whether a run is under way and which ticked kind is running, out of how many. Let the user stop the run before the next kind, and list the kinds left out as not executed. A start during a run should do nothing. The kinds to run should be those ticked at the start. Uninterrupted runs must keep their present results.

Integrar clears Resultados, builds the sync object and loops over the ticked kinds. Each kind runs through Task.Run, and then the log rows it added are read. The only sign of life during all this is a new entry in Resultados after a kind has finished. A slow first kind therefore looks exactly like a screen on which nothing was started.

The second weakness is that nothing prevents Integrar from being entered again. It awaits the sync, so control goes back to the caller while the work continues, and the view simply awaits Modelo.Integrar(). A second start clears Resultados under the first run, and both runs then add their entries to the same collection. They also use the same Contexto at the same time, which is probably not safe for a database context.

The mixing of results follows from how errors are attributed. A kind takes every row whose Codigo is above the ultimoLog read before it started, for the same company and branch. The filter knows nothing about which run wrote the row, so the attribution holds only while one run is active.

Suppose the highest Codigo is 40 and the user starts twice in quick succession with one kind ticked. Both runs read 40 as ultimoLog, then the first sync logs row 41 and the second logs row 42. If both rows exist when the first run reads the log, its Situacao says "Concluída com 2 erro(s)" although it caused only one of them. With the guard in place the second call returns at once, only row 41 is written, and the text says "Concluída com 1 erro(s)".

I want the guard in the model and not only in a disabled button. The view's code-behind calls Integrar directly, so a guard property alone would not stop that call. Integrar therefore checks Executando first and returns before it touches Resultados. Executando becomes true before the first await, so a later call from the same UI thread always sees it. CanIntegrar and CanInterromper are there for the view to enable its buttons, and the Executando setter raises notifications for both.

For stopping, I considered passing a CancellationToken to Task.Run. That would not help, because ExecutarIntegracao is called with only the kind, and a token given to Task.Run does not interrupt a delegate that has already started. The honest promise is to finish the current kind and start no further one. This also avoids abandoning a sync halfway, which could leave partial data on the other side.

So Interromper only sets a flag, and the loop reads it before each kind. When the flag is set, each remaining kind gets an entry in Resultados without being run. Leaving those kinds out silently would be worse, because the list would look like that of a complete run with fewer ticks. The entry has Interrompida set to true and an empty Erros, so code that enumerates Erros needs no special case.

Situacao has to test Interrompida before the error count. An empty Erros means "Concluída" today, and that would be false for a kind that never ran. As an example, take three ticked kinds that log no errors, with the stop requested during the second. The present code has no such request, so it runs all three and gives "Concluída" three times. The new code gives "Concluída" twice, followed by "Não executada: integração interrompida".

Progresso is one ready-made text, in the same way that Situacao already is. For the second of three kinds it starts with "Executando 2 de 3:" and ends with the description of the kind. The position is Resultados.Count + 1, which is correct because the collection is cleared at the start and every earlier kind adds exactly one entry. Once the run ends, Progresso goes back to null.

The total needs a fixed list, and the present loop does not have one. Tipos.Where is evaluated lazily, so ticking a later kind during a run makes the loop pick it up, and clearing its tick drops it. With a displayed total, that could produce a position greater than the total. Taking the list with ToList at the start settles this, and it is a deliberate change in behaviour: ticks changed during a run count for the next one.

Exceptions need care now that there is state to restore. The comment says that the sync logs its own errors and does not stop on them, but the log queries or the construction of the sync object may still throw. Today such an exception reaches the caller of Integrar, and it still does. The finally block resets the stop flag, Progresso and Executando, since otherwise one failure would leave the screen refusing every later start. Separating the loop into ExecutarTipos keeps that try block small.

A few edge cases come out without extra code. With nothing ticked, Resultados is still cleared and the run ends with no entries. A stop requested during the last kind changes nothing in the results, because no kind remains. A stop requested while nothing runs is ignored, so it cannot leak into the next run. A repeated stop has no further effect, and CanInterromper is already false by then.

Existing callers keep what they have. Integrar has the same signature, and the two-argument constructor of the result class stays. A single ticked kind still yields one entry with its logged errors, which is what the existing test expects after ticking Produto. The view does not benefit by itself: it still has to bind Progresso and the two guards and offer a button for Interromper, which belongs in its own change.

Tests should tick two kinds, call Interromper when Progresso first changes, and check that the first entry has Interrompida false and the second has it true with an empty Erros. Another should call Integrar again during a run and check that the second call adds and clears nothing. A third should make the run throw and check that Executando is false and Progresso is null afterwards. It is also worth checking that a fresh run after an interrupted one executes every ticked kind, since that pins the reset of the flag.

@@ -15,10 +15,15 @@
     /// keys and block flag from its order settings, and PluggTo, without them): the user ticks the kinds of
     /// integration and Integrar runs each through the sync of part 034 (MercosMobile.ExecutarIntegracao);
     /// Resultados tells, per kind, the errors the sync logged on the company's integration log
-    /// (TBL_EMPRESAS_ECOMMERCE_LOG_ERRO) while it ran.
+    /// (TBL_EMPRESAS_ECOMMERCE_LOG_ERRO) while it ran. During a run Progresso tells the kind being run, a second
+    /// run is refused and Interromper leaves out the kinds not yet started.
     /// </summary>
     public class IntegracaoMercosMobileViewModel : Screen
     {
+        private bool _executando;
+        private bool _interromper;
+        private string _progresso;
+
         public IntegracaoMercosMobileViewModel(BancoContexto contexto, int codigoEmpresa, int codigoFilial, int codigoUsuario, DateTime dataInicial, DateTime dataFinal)
         {
             Contexto = contexto;
@@ -69,23 +74,74 @@
 
         public bool EnviaBloqueio { get; }
 
+        /// <summary>Whether a run of Integrar is under way.</summary>
+        public bool Executando
+        {
+            get => _executando;
+            private set
+            {
+                Set(ref _executando, value);
+                NotifyOfPropertyChange(nameof(CanIntegrar));
+                NotifyOfPropertyChange(nameof(CanInterromper));
+            }
+        }
+
+        /// <summary>Position, total and description of the kind being run; null when no run is under way.</summary>
+        public string Progresso
+        {
+            get => _progresso;
+            private set => Set(ref _progresso, value);
+        }
+
+        /// <summary>Whether a run can be started.</summary>
+        public bool CanIntegrar => !Executando;
+
+        /// <summary>Whether the run under way can still be asked to stop.</summary>
+        public bool CanInterromper => Executando && !_interromper;
+
         /// <summary>The kinds of integration MercosMobile.ExecutarIntegracao runs, in the order they are run.</summary>
         public IReadOnlyList<TipoIntegracaoMercos> Tipos { get; }
 
-        /// <summary>The outcome of each kind run by the last Integrar.</summary>
+        /// <summary>The outcome of each kind run by the last Integrar, and of those left out by Interromper.</summary>
         public BindableCollection<ResultadoIntegracaoMercos> Resultados { get; } = new BindableCollection<ResultadoIntegracaoMercos>();
 
         /// <summary>
-        /// Runs the ticked kinds one after another with the company's keys; the sync logs its own errors and
-        /// does not stop on them, so each kind's outcome is read from the log rows it added.
+        /// Runs the kinds ticked at its start one after another with the company's keys; the sync logs its own
+        /// errors and does not stop on them, so each kind's outcome is read from the log rows it added. An outcome
+        /// takes every row added while its kind ran, so a call made during a run returns without doing anything.
         /// </summary>
         public async Task Integrar()
         {
+            if (Executando)
+                return;
+
             Resultados.Clear();
+            Executando = true;
+            try
+            {
+                await ExecutarTipos(Tipos.Where(x => x.Selecionado).ToList());
+            }
+            finally
+            {
+                _interromper = false;
+                Progresso = null;
+                Executando = false;
+            }
+        }
+
+        private async Task ExecutarTipos(IReadOnlyList<TipoIntegracaoMercos> tipos)
+        {
             var integracao = new global::Mivorio.MercosMobile.MercosMobile(CodigoEmpresa, CodigoFilial, DataInicial, DataFinal, CodigoUsuario, ChaveAplicacao, ChaveEmpresa, Contexto, EnviaBloqueio);
 
-            foreach (var tipo in Tipos.Where(x => x.Selecionado))
-            {
+            foreach (var tipo in tipos)
+            {
+                if (_interromper)
+                {
+                    Resultados.Add(new ResultadoIntegracaoMercos(tipo));
+                    continue;
+                }
+
+                Progresso = $"Executando {Resultados.Count + 1} de {tipos.Count}: {tipo.Descricao}";
                 var ultimoLog = Contexto.GetTable<EmpresaEcommerceLogErro>().Select(x => (int?)x.Codigo).Max() ?? 0;
                 await Task.Run(() => integracao.ExecutarIntegracao(tipo.Tipo));
                 var erros = Contexto.GetTable<EmpresaEcommerceLogErro>()
@@ -95,6 +151,16 @@
                 Resultados.Add(new ResultadoIntegracaoMercos(tipo, erros));
             }
         }
+
+        /// <summary>Asks the run under way to stop; the kind being run still ends, the ones after it are not run.</summary>
+        public void Interromper()
+        {
+            if (!Executando)
+                return;
+
+            _interromper = true;
+            NotifyOfPropertyChange(nameof(CanInterromper));
+        }
     }
 
     /// <summary>A kind of integration of the Mercos screen and whether it is ticked.</summary>
@@ -119,7 +185,7 @@
         }
     }
 
-    /// <summary>What one kind of integration left: the errors it logged.</summary>
+    /// <summary>What one kind of integration left: the errors it logged, or that it was not run.</summary>
     public class ResultadoIntegracaoMercos
     {
         public ResultadoIntegracaoMercos(TipoIntegracaoMercos tipo, IReadOnlyList<EmpresaEcommerceLogErro> erros)
@@ -129,12 +195,23 @@
             Erros = erros;
         }
 
+        /// <summary>The outcome of a kind that was ticked but not run, because the run was interrupted.</summary>
+        public ResultadoIntegracaoMercos(TipoIntegracaoMercos tipo)
+            : this(tipo, new List<EmpresaEcommerceLogErro>())
+        {
+            Interrompida = true;
+        }
+
         public EnumTipoIntegracao Tipo { get; }
 
         public string Descricao { get; }
 
         public IReadOnlyList<EmpresaEcommerceLogErro> Erros { get; }
 
-        public string Situacao => Erros.Count == 0 ? "Concluída" : $"Concluída com {Erros.Count} erro(s): {string.Join(" | ", Erros.Select(x => x.Retorno))}";
+        /// <summary>Whether the kind was left out because the run was interrupted before it.</summary>
+        public bool Interrompida { get; }
+
+        public string Situacao => Interrompida ? "Não executada: integração interrompida"
+                                : Erros.Count == 0 ? "Concluída" : $"Concluída com {Erros.Count} erro(s): {string.Join(" | ", Erros.Select(x => x.Retorno))}";
     }
 }
